The stiffener shear resistances take the entered geometry at face value. Corner crops longer than the stiffener, or a web doubler with a negative count, give a negative resistance, and two wrong signs cancel into a plausible positive one. A doubler switched on with no plates gives zero resistance, yet the web thickness factor still credits it with up to 2.0.

Diagonal, Morris and doubler resistances should be zero whenever the input leaves nothing to carry shear. The thickness factor should be 1.0 for a doubler without a positive count, width and thickness. Results for sound geometry must not change.

The three resistances are plain products, and nothing between the on/off flag and the formula asks whether the geometry makes sense. For the diagonal, the net length is dLengthDiag less one or two times dCornerSizeDiag, multiplied by the thickness. If the crops are longer than the stiffener, the area goes below zero and the resistance follows it. The Morris getter has the same subtraction with a single crop, so it has the same hole.

A concrete case is a full diagonal with length 30, corner size 20, thickness 10, Fy 235, angle 0 and gammaM0 1.0. The present lines compute an area of (30 − 40)·10 = −100 and a resistance of about −27,100. A plate that is entirely cropped away has no resistance at all, so the sensible answer is 0, and that is what the new lines store and return.

The sign can also hide. The area is multiplied by the cosine of the angle, and that is negative once the angle passes a right angle. With the same cropped-away plate and an angle of 120 degrees given in radians, the cosine is −0.5, the two negatives cancel, and the present code returns about +13,600 for a stiffener that does not exist. That is worse than a negative number, because nothing downstream can tell it from a real result.

This decides where the test goes. Clamping the final product with Math.Max against zero is the obvious short fix, and it would mend the first case but let the second through. The factors have to be judged separately: net length and thickness when the area is formed, then area and cosine when the resistance is formed. Only when every one of them is positive does the formula run.

The column moment check only adds the diagonal, Morris and doubler resistances when they exceed 1e-6, so a negative value is already ignored there and a zero is treated the same way. The gain in that check is therefore the falsely positive case. The negative values still matter because the getters store them in fields such as m_dVwpDiagStRd, and whatever reads those fields, probably the report, would show a negative resistance.

The doubler has its own version of the problem. VwbPlRd multiplies dWidthWebPl by dThicknessWebPl and by nNoWebPl after looking only at bWebPlates. A count of −1 gives a negative resistance. Two plates with width −200 and thickness −10 give an area of +2000 and, at Fy 235 and gammaM0 1.0, about 542,700, exactly what a valid pair of 200 by 10 plates gives. Both inputs should end in zero.

The factor disagrees with the resistance as well. Its summary says butt-welded plates give 1.5 for exactly one plate and 2.0 for any other count, and any other count includes zero. So with bWebPlates set and nNoWebPl at 0, VwbPlRd is 0 while twc_WebDoublerInfluence is 2.0: no plate carries shear, yet the web counts as twice as thick. The column moment check and the rotational stiffness check both multiply the web thickness by this factor, so the error reaches resistance and stiffness alike.

I want one answer to the question of whether there is a doubler, used by both properties. A private predicate that requires the flag, a positive count, a positive width and a positive thickness does that. For the input above the factor becomes 1.0 and the resistance stays 0. Checking only the count in the factor would be a smaller step, but a plate of zero thickness would then still raise the factor while adding no shear area, which is the same contradiction in another form.

That stricter rule is the one part a caller could notice with input that looks harmless. If some joint type switches the doubler on and reads the factor without filling in width or thickness, it gets 1.0 where it now gets the higher value. I think 1.0 is right, since such a plate has no dimensions to justify more, but it still has to be checked that the joints which offer doublers fill in all three values first.

The diagonal and Morris formulas are identical once the area is known, so I put the area and the resistance into two small private methods instead of repeating the conditions in each getter. The number of crops becomes an argument: 2 for a full diagonal, 1 for a partial one and for Morris. The arithmetic keeps its factors and their order, so the documented example of 300 less 20, times 10, still gives about 759,800. The conditions are phrased as being greater than zero, which also sends a NaN length, thickness or angle to zero instead of letting it spread.

I considered throwing an exception for impossible geometry and decided against it. These are property getters that already answer 0.0 when the stiffener is switched off, and the surrounding checks treat zero as no contribution. An exception would stop a design run over a stiffener that can simply be left out. I also leave two things alone: a negative corner size still lengthens the plate, and m_dGammaM0 is still trusted as the divisor, because neither is a case of the plate having vanished.

Tests should pin the boundaries. Crops exactly equal to the length give 0, and so do crops beyond it, for full, partial and Morris stiffeners. An over-cropped plate with an angle past 90 degrees gives 0 and not a positive value. A doubler with count 0, or with zero width or thickness, gives resistance 0 and factor 1.0, whether butt welded or not. Two negative plate dimensions give 0. Alongside these, one valid diagonal, one valid Morris stiffener and one valid pair of plates should keep their present values, and the matching field should equal the returned value each time.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The stiffener shear area counts twice and is scaled by the cosine of dAlphaDiag, which
         /// Math.Cos takes in radians. Example: Avs = (300 − 20)·10 = 2800, Fy 235, angle 0 and
-        /// gammaM0 1.0 give 2·2800·235/√3 ≈ 759,800.
+        /// gammaM0 1.0 give 2·2800·235/√3 ≈ 759,800. The result is zero when the corner crops use
+        /// up the whole length, or when the thickness or the cosine is not positive.
         /// </summary>
         public double VwpDiagStRd
         {
@@ -28,19 +29,11 @@
                 if (Stiffeners.bDiagStiffeners == false)
                     return m_dVwpDiagStRd = 0.0;
                 // EC3-1-1 sec 6.2.6(6)式（6.18）
-                double Avs = 0.0;
                 // A full stiffener loses a corner crop at both ends of its length; otherwise the
                 // crop is deducted only once.
-                if (Stiffeners.bFullDiagStiffener == true)
-                {
-                    Avs = (Stiffeners.dLengthDiag - 2 * Stiffeners.dCornerSizeDiag) * Stiffeners.dThicknessDiag;
-                }
-                else
-                {
-                    Avs = (Stiffeners.dLengthDiag - Stiffeners.dCornerSizeDiag) * Stiffeners.dThicknessDiag;
-                }
-                double dAlpha = Math.Cos(Stiffeners.dAlphaDiag);
-                m_dVwpDiagStRd = 2 * Avs * Stiffeners.mMaterial.Fy * dAlpha / (Math.Sqrt(3) * m_dGammaM0);
+                int nCrops = (Stiffeners.bFullDiagStiffener == true) ? 2 : 1;
+                double Avs = stiffenerShearArea(Stiffeners.dLengthDiag, Stiffeners.dCornerSizeDiag, nCrops, Stiffeners.dThicknessDiag);
+                m_dVwpDiagStRd = stiffenerShearResistance(Avs, Stiffeners.dAlphaDiag);
                 return m_dVwpDiagStRd;
 
             }
@@ -56,23 +49,23 @@
                 if (Stiffeners.bMorrisStiffeners == false)
                     return m_dVwpMorrisStRd = 0.0;
                 // EC3-1-1 sec 6.2.6(6)式（6.18）
-                double Avs = (Stiffeners.dLengthMorris - Stiffeners.dCornerSizeMorris) * Stiffeners.dThicknessMorris;
-                double dAlpha = Math.Cos(Stiffeners.dAlphaMorris);
-                m_dVwpMorrisStRd = 2 * Avs * Stiffeners.mMaterial.Fy * dAlpha / (Math.Sqrt(3) * m_dGammaM0);
+                double Avs = stiffenerShearArea(Stiffeners.dLengthMorris, Stiffeners.dCornerSizeMorris, 1, Stiffeners.dThicknessMorris);
+                m_dVwpMorrisStRd = stiffenerShearResistance(Avs, Stiffeners.dAlphaMorris);
                 return m_dVwpMorrisStRd;
             }
         }
         /// <summary>
         /// Returns 1.4 for plates that are not butt welded when the material name starts with S235,
         /// S275 or S355, and 1.3 for S420 or S460. Butt-welded plates give 1.5 for exactly one
-        /// plate and 2.0 for any other count. No plates, or a non-butt-welded grade with any other
-        /// prefix, falls through to the final 1.0.
+        /// plate and 2.0 for more than one. A non-butt-welded grade with any other prefix falls
+        /// through to the final 1.0. No plates, or plates without a positive count, width and
+        /// thickness, also give 1.0, in line with the zero that VwbPlRd returns for them.
         /// </summary>
         public double twc_WebDoublerInfluence
         {
             get
             {
-                if (Stiffeners.bWebPlates == false)
+                if (hasEffectiveWebPlates() == false)
                     return 1.0;
                 else
                 {
@@ -103,10 +96,10 @@
         {
             get
             {
-                // The field is cleared first, so with no plates both the field and the result are
-                // zero.
+                // The field is cleared first, so with no plates, or with plates that have no
+                // positive count, width or thickness, both the field and the result are zero.
                 m_dVwbPlRd = 0;
-                if (Stiffeners.bWebPlates == false)
+                if (hasEffectiveWebPlates() == false)
                     return m_dVwbPlRd;
                 // EC3-1-1 sec 6.2.6(6)式（6.18）
                 double Avs = Stiffeners.dWidthWebPl * Stiffeners.dThicknessWebPl;
@@ -115,6 +108,43 @@
             }
         }
         #endregion
+        #region PrivateMethods
+        /// <summary>
+        /// Area left in shear after nCrops corner crops are taken off the length. Zero when no
+        /// length remains or the thickness is not positive.
+        /// </summary>
+        private static double stiffenerShearArea(double dLength, double dCornerSize, int nCrops, double dThickness)
+        {
+            double dNetLength = dLength - nCrops * dCornerSize;
+            // Each factor is tested on its own, since two negative ones would give a positive area.
+            if (dNetLength > 0.0 && dThickness > 0.0)
+                return dNetLength * dThickness;
+            return 0.0;
+        }
+        /// <summary>
+        /// Shear resistance of a pair of stiffeners with the area Avs each, inclined by dAngle in
+        /// radians. Zero when there is no area or the cosine of the angle is not positive.
+        /// </summary>
+        private double stiffenerShearResistance(double Avs, double dAngle)
+        {
+            double dAlpha = Math.Cos(dAngle);
+            // Written as a negation so that a NaN angle gives zero as well.
+            if (!(Avs > 0.0 && dAlpha > 0.0))
+                return 0.0;
+            return 2 * Avs * Stiffeners.mMaterial.Fy * dAlpha / (Math.Sqrt(3) * m_dGammaM0);
+        }
+        /// <summary>
+        /// True when web doubler plates are switched on and their count, width and thickness are
+        /// all positive.
+        /// </summary>
+        private bool hasEffectiveWebPlates()
+        {
+            return Stiffeners.bWebPlates
+                && Stiffeners.nNoWebPl > 0
+                && Stiffeners.dWidthWebPl > 0.0
+                && Stiffeners.dThicknessWebPl > 0.0;
+        }
+        #endregion
         #endregion
     }
 }
